When reading a shape throws partway through, the caller gets null and nothing else. Everything already read is lost, and the null looks the same as the one returned for an element that is not a shape. A single bad child therefore costs the whole shape, with no hint as to which child was at fault. Callers should be able to ask for whatever was read before the failure. Whether or not they ask, they should be able to find out that the latest read failed, why, and at which child. By default the returned value must stay as it is today.

The weak spot is the catch block of the read method. It catches every Exception and sets the result to null, and its own comment admits that the field may still hold the partly built shape. So the object a caller could use often exists at that moment, and the method drops its only route out. The exception goes the same way: it is caught without a name, so its type and message are gone.

The second half of the problem is ambiguity. The branch just above the catch also sets the result to null, and the documentation of the return value lumps the two together: null if the element is not a shape or cannot be read. A caller who gets null cannot tell an element that was rightly ignored from one that broke. That matters for a document reader, where the first case is routine and the second means lost content.

I want two things that serve one purpose. One is a switch, KeepPartialShape, that makes a failed read return what it has. The other is a pair of read-only properties, ReadFailure and FailedChildName, that describe the latest failure. They belong together, because once a partial shape can be returned, a non-null result no longer proves that the read was complete. The caller needs some way to check, and ReadFailure being null is that check.

The switch is off by default. Existing callers probably treat null as the sign to leave the shape out, and handing them an incomplete one unasked would change what ends up in their documents. With the switch off the catch block still yields null for every exception, exactly as now. The two descriptive properties are filled in either way, since recording a failure does not alter the returned value and helps callers who only want to tell the two nulls apart.

I considered letting the exception escape when the switch is on. That would report the cause, but it would still lose the shape, and callers would need a handler around a method that currently turns read errors into null. I also considered catching around each child and carrying on with the next one. That is tempting, but a helper that throws can leave the reader anywhere inside its child, and the loop advances by asking for the next element until the parent's end. Resuming from an unknown position could attach a grandchild to the wrong place, so stopping at the first failure is the safer promise.

Returning the field from the catch block has a trap. The field survives between calls, and its present comment says it holds the shape of the latest successful match. If one parser reads a good shape and its next call throws before a new shape is started, the field would still point to the earlier shape. With the switch on, the caller would receive the previous element's shape as the partial result of this one, which is worse than null.

For that reason each call first clears the field and the recorded failure, before SetReader stores the new reader. After that the field is null until a new shape has been created, so an early failure gives null even with KeepPartialShape on. It also means ReadFailure and FailedChildName always refer to the latest call and never linger after a later good read. The comment on the field has to change too, because it can now be null or hold an incomplete shape.

The clearing does assume that no helper calls back into the same parser instance during a read. A nested match would already replace the field today, so such use is probably absent, but a nested call on an element that is not a shape would now clear it. That still has to be checked wherever instances are shared.

To name the failing child I need to know which child is current when the exception arrives. Today the name lives in a local variable inside the loop, out of the catch block's reach. I move the advance and the name lookup into a small method, MoveToNextChild, which clears the current name, advances the reader and then stores the new name. The calls on the reader are the same two in the same order, so the loop visits the same children and still gets null for a nameless one.

Clearing the name before advancing is deliberate. If the reader itself fails while looking for the next child, for instance on malformed markup after a child that read fine, the previous child is not to blame. FailedChildName is then null while ReadFailure carries the exception. It is also null for a child that has no name and for a failure before the first child. The property's documentation says so, and it makes ReadFailure, not FailedChildName, the test for whether anything went wrong.

Take an accepted element with three recognised children, A, B and C, where the helper for B throws an InvalidOperationException. Under the present lines the caller gets null. Under the new lines with the switch off the caller still gets null, but ReadFailure is that InvalidOperationException and FailedChildName is "B". With the switch on, the result is the shape with what A contributed, plus anything B had stored before it threw. C is never reached.

Now take the same parser after a good read, given a reader whose first LocalName call throws. Today the result is null. With the switch on it is still null, because the field was cleared at the start. ReadFailure holds the exception and FailedChildName is null. Without the clearing, this call would have returned the earlier shape. An element that is simply not a shape gives null with both properties null, which is the distinction missing now.

The reader is left where it stopped after a failure, as it is today, because the catch block does not touch it. A caller who keeps a partial shape and goes on reading must therefore still cope with that position. Nor do I claim that a partial shape is fit to render: it may lack parts that a complete one would have. That is why the caller has to opt in and why the documentation of the switch points to ReadFailure.

Tests should pin the default first: a throwing child gives null with the switch off, and the failure is recorded all the same. With the switch on, they should check that the earlier child's data survives, that the failing name is reported, and that a failure while advancing leaves the name null. The most valuable one reuses a single parser: a good read, then a failure before a shape is started, must not return the first shape. A good read after a failed one must leave both properties null.

@@ -4,7 +4,8 @@
  * and the resulting number picks which helper reads that child into the shape. The helpers are
  * created from Context() the first time they are used, unless one was assigned earlier through its
  * property. SetReader has to run before CreateAction, because every later read goes through
- * Reader.
+ * Reader. A read that throws returns null, or the shape read so far if KeepPartialShape is set.
+ * ReadFailure and FailedChildName describe the failure of the latest read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,20 @@
 {
     private DmlColorSettingsWriter valueWriter;
     /// <summary>
-    /// Holds the shape built by the latest successful match. Each match replaces it with a new
-    /// instance.
+    /// Holds the shape built by the latest read, complete or not, or null if that read never
+    /// started one. Each match creates a new instance.
     /// </summary>
     private ShapeRenderer action;
     private IProvider sourceReader;
     private IPageProvider entryWriter;
     private IAdapter listReader;
+    private bool keepPartialShape;
+    private Exception readFailure;
+    private string failedChildName;
+    /// <summary>
+    /// Name of the child being read. Null between children and for a child without a name.
+    /// </summary>
+    private string currentChildName;
 
     public NamedActionParser3(ActionContext context) : base(context)
     {
@@ -107,13 +115,54 @@
     }
 
     /// <summary>
+    /// Gets or sets whether a read that fails returns the shape read so far instead of null. The
+    /// default is false. When this is set, check ReadFailure to see whether a shape is complete.
+    /// </summary>
+    public bool KeepPartialShape
+    {
+        get
+        {
+            return keepPartialShape;
+        }
+        set
+        {
+            keepPartialShape = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the exception that ended the latest read, or null if that read did not fail.
+    /// </summary>
+    public Exception ReadFailure
+    {
+        get
+        {
+            return readFailure;
+        }
+    }
+
+    /// <summary>
+    /// Gets the name of the child at which the latest read failed. Null if it did not fail, if it
+    /// failed outside a child, or if the child has no name.
+    /// </summary>
+    public string FailedChildName
+    {
+        get
+        {
+            return failedChildName;
+        }
+    }
+
+    /// <summary>
     /// Reads the shape at the current element.
     /// </summary>
     /// <param name="reader">The reader.</param>
-    /// <returns>The shape, or null if the element is not a shape or cannot be read.</returns>
+    /// <returns>The shape, or null if the element is not a shape. If the read fails, null, or the
+    /// shape read so far if KeepPartialShape is set.</returns>
     public ShapeRenderer __n5feceb66ffc86f38d952786c(XmlStreamReader reader)
     {
         ShapeRenderer result;
+        ResetReadState();
         // Stores the reader for CreateAction and the helpers, which read through Reader rather
         // than through this parameter.
         SetReader(reader);
@@ -135,13 +184,44 @@
                 result = null;
             }
         }
-        catch (Exception)
-        {
-            // Any exception, including one thrown by a helper partway through, turns into a null
-            // result. The field may still hold the partly built shape.
-            result = null;
+        catch (Exception exception)
+        {
+            // Any exception, including one thrown by a helper partway through, ends the read. The
+            // partly built shape is returned only on request. It is null if none was started.
+            readFailure = exception;
+            failedChildName = currentChildName;
+            result = keepPartialShape ? action : null;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Clears what the previous read left behind, so that an early failure cannot return the
+    /// previous shape.
+    /// </summary>
+    private void ResetReadState()
+    {
+        action = null;
+        readFailure = null;
+        failedChildName = null;
+        currentChildName = null;
+    }
+
+    /// <summary>
+    /// Moves to the next child and remembers its name.
+    /// </summary>
+    /// <param name="elementName">The name of the parent element.</param>
+    /// <returns>True if there is another child, false at the end of the parent.</returns>
+    private bool MoveToNextChild(string elementName)
+    {
+        // Cleared first, so that a failure while moving on is not blamed on the previous child.
+        currentChildName = null;
+        if (!Reader.ReadUntilElement(elementName))
+        {
+            return false;
+        }
+        currentChildName = Reader.LocalName();
+        return true;
     }
 
     /// <summary>
@@ -153,9 +233,9 @@
         string elementName = Reader.LocalName();
         // Moves through the children of the element named at the start and stops at that element's
         // end.
-        while (Reader.ReadUntilElement(elementName))
-        {
-            string name = Reader.LocalName();
+        while (MoveToNextChild(elementName))
+        {
+            string name = currentChildName;
             int value;
             if (name == null)
             {
